The laser's two charge-up effects do not require the beam to stay on target. Holding the beam on Whisper for 3 seconds is meant to give a float burst, and holding it on another player for 2 seconds is meant to enable mega jumps. Today progress survives frames where the beam is on an enemy, a matter reader or Phrost, and it carries over when the beam moves between the two players. Short, broken contacts can add up to a burst or a mega jump. Any frame the beam is not on the charging target should restart that count.

Each frame, Update casts the beam and branches three ways. If the first hit is Phrost, the beam is reflected. If there is no hit, a plain beam is drawn. Otherwise the beam stops at the hit, and an else-if chain decides what happens there. The two charge timers, burstingTimer and megaJumpTimer, count down in PrepareToBurst and PrepareMegaJump. They go back to their start values only through ResetTimer.

ResetTimer is reached in only three situations. The first is the no-hit branch, when a timer has moved off 3 or 2. The second is the very last arm of the chain in the hit branch, under the same condition. The third is inside PrepareToBurst right after a burst fires. So a frame where the first hit is on layer 24 goes to KillEnemy and never resets. A layer 26 hit goes to LaserRead and never resets either. The Phrost branch never touches the timers at all. A hit on Whisper does not reset megaJumpTimer, and a hit on another player does not reset burstingTimer.

The result is that the countdowns are cumulative, not continuous. Say the beam sits on Whisper for 2.5 seconds, so burstingTimer is 0.5. An enemy on layer 24 then walks through the beam, and after that the beam is back on Whisper. Half a second later the burst fires, even though the beam was interrupted. The same thing happens if Phrost steps into the beam for a moment. Phrost's frames go into the reflection code, burstingTimer stays at 0.5, and the next half second on Whisper triggers the burst.

The mega jump has the same leak. Once megaJumpTimer has gone below zero, it stays there when the beam moves to Whisper. The Whisper arm only calls PrepareToBurst. When the beam then returns to the other player, the very first frame re-enables CanMegaJump. The header comment promises "holding it on another Player-tagged object for 2 seconds", and holding means continuous contact.

The fix I want is one rule: a timer counts down only on consecutive frames where the beam is on its own target. Every other frame puts it back to its start value.

I could keep the existing guard, "burstingTimer != 3 || megaJumpTimer != 2", and copy it into each branch that lacks a reset. That would spread the magic numbers 3 and 2 into even more places. They already appear in the field initialisers, in both guards and in ResetTimer, and they have to stay in step by hand. The guard also saves almost nothing, because ResetTimer just assigns two floats. So I am dropping the guard and calling ResetTimer unconditionally wherever the beam is not charging. I am also naming the start values as private constants, burstChargeTime and megaJumpChargeTime. The field initialisers and ResetTimer both use them, so the comparison against literals disappears and nothing can drift apart. These are private consts, and no other file names the timers, so no caller is affected. The tests only build the component through Scenes.Add with laserDirection and laserBurnParticles.

In the hit branch, I am keeping the Whisper and other-player arms as they are. The layer 24 and layer 26 arms and the final reset become one else arm. That arm calls ResetTimer first and then does the kill or the LaserRead exactly as before. The order of the kill and read calls and their conditions does not change. They just stop skipping the reset. Putting the reset inside that shared arm is clearer than adding a ResetTimer call to each of the three arms separately.

The cross-leak between the two players is best closed where the charging happens. PrepareToBurst will set megaJumpTimer back to megaJumpChargeTime before counting down. PrepareMegaJump will set burstingTimer back to burstChargeTime. That way each charge function owns the rule "while I am charging, the other charge is void". The call sites in Update stay simple.

One part of PrepareMegaJump stays on purpose. It still never resets megaJumpTimer itself, so while the beam stays on the player, the 6-second CancelMegaJumps invoke keeps getting pushed back. Its comment remains true. Mega jumps still end 6 seconds after the beam leaves, because resetting the timer does not cancel the pending invoke.

For the Phrost branch, I am adding a ResetTimer call after the reflected linecast. The reflected beam's hit handling only knows layers 24 and 26. It never charges anything, so a frame on Phrost is a non-charging frame like any other. I thought about letting a reflected beam that lands on Whisper charge the burst. That would be a new feature, and the reflected mask may not even include players, so I am leaving it out. The no-hit branch loses its guard and its comment about the values 3 and 2, and calls ResetTimer directly.

Now the example again with the new lines. On Whisper for 2.5 seconds, burstingTimer is 0.5. One frame with a layer 24 enemy in front falls into the else arm, calls ResetTimer, and puts burstingTimer back to 3. The enemy is still passed to KillEnemy as before. Back on Whisper, the burst needs another full 3 seconds. In the mega jump example, once megaJumpTimer has gone negative, the first frame on Whisper sets it to 2 inside PrepareToBurst. Returning to the other player then needs 2 more seconds before CanMegaJump is set again. A CanMegaJump that is already true stays true until its scheduled cancel.

There are a few edge cases. Time.deltaTime on the very frame the beam arrives still counts, just as today. A burst still calls ResetTimer afterwards, so holding the beam on Whisper gives one burst every 3 seconds, unchanged. The enemy and matter-reader behaviour is identical apart from the reset. The killingCoolDown handling in KillEnemy is untouched. ResetTimer's comment said Update compares against those values before calling it, which will no longer be true, so I am rewriting it. The PrepareToBurst comment hard-codes "3 seconds", so I am pointing it at the constant and saying progress must be unbroken. The file header also gets the word "unbroken" and the restart rule, Phrost included.

A test should pin down three things. First, interrupting the beam on Whisper for a single frame with a layer 24 object means the later time on Whisper must reach the full burstChargeTime again. Second, after switching from the other player to Whisper and back, CanMegaJump is not set before another 2 seconds. Third, frames where the beam is on Phrost restart both counts. Those tests will probably need a Whisper and a Player-tagged object placed in front of a RIGHT or LEFT laser, the way the existing helper builds one. Whether the scene helpers can place such targets still has to be checked.

@@ -3,9 +3,10 @@
  * a LineRenderer and puts the burn particles at its end. When the first hit is an object named
  * Phrost, a second cast bends off it: horizontal beams turn upward at a slope set by the hit
  * distance, and vertical beams turn sideways. Layer 24 hits go to KillEnemy and layer 26 hits to
- * MatterReader.LaserRead. Holding the beam on Whisper for 3 seconds gives a float burst, and
- * holding it on another Player-tagged object for 2 seconds enables mega jumps. killingCoolDown
- * allows at most one kill per second.
+ * MatterReader.LaserRead. Holding the beam on Whisper for 3 unbroken seconds gives a float burst,
+ * and holding it on another Player-tagged object for 2 unbroken seconds enables mega jumps; any
+ * frame the beam spends on something else, Phrost included, restarts the count.
+ * killingCoolDown allows at most one kill per second.
  */
 using UnityEngine;
 
@@ -35,8 +36,13 @@
 
 	private float killingCoolDown = 0;
 
-	private float burstingTimer = 3f;
-	private float megaJumpTimer = 2f;
+	// Seconds the beam must stay on Whisper, or on another Player-tagged object, before the
+	// burst or the mega jump triggers.
+	private const float burstChargeTime = 3f;
+	private const float megaJumpChargeTime = 2f;
+
+	private float burstingTimer = burstChargeTime;
+	private float megaJumpTimer = megaJumpChargeTime;
 
 	// Use this for initialization
 	void Start ()
@@ -125,6 +131,10 @@
 
 			// The reflected segment uses its own mask, reflectedHitMask.
 			RaycastHit2D newHit = Physics2D.Linecast (rfStartPoint, rfEndPoint, reflectedHitMask);
+
+			// A beam on Phrost charges neither the burst nor the mega jump, so progress made on
+			// Whisper or another player does not survive it.
+			ResetTimer ();
 
 		
 				// The first four points go over the incoming segment twice; point 4, set below, is
@@ -156,9 +166,8 @@
 			laserLine.SetPosition (0, startPoint);
 			laserLine.SetPosition (1, firstTarget);
 			laserBurnParticles.transform.position = firstTarget;
-			// Timers are reset only when they have moved from their start values of 3 and 2.
-			if (burstingTimer != 3 || megaJumpTimer != 2)
-				ResetTimer ();
+			// Nothing is under the beam, so neither charge may carry over to a later hit.
+			ResetTimer ();
 		} else {
 			
 			laserLine.SetVertexCount (2);
@@ -169,12 +178,14 @@
 				PrepareToBurst ();
 			} else if (hit.transform.tag == "Player" && hit.transform.name != "Whisper" && hit.transform.name != "Phrost") {
 				PrepareMegaJump ();
-			} else if (hit.transform.gameObject.layer == 24) {
-				KillEnemy (hit.transform);
-			} else if (hit.transform.gameObject.layer == 26) {
-				hit.transform.GetComponent<MatterReader> ().LaserRead ();
-			} else if (burstingTimer != 3 || megaJumpTimer != 2) {
+			} else {
+				// Enemies, matter readers and everything else break both charges.
 				ResetTimer ();
+				if (hit.transform.gameObject.layer == 24) {
+					KillEnemy (hit.transform);
+				} else if (hit.transform.gameObject.layer == 26) {
+					hit.transform.GetComponent<MatterReader> ().LaserRead ();
+				}
 			}
 		}
 	}
@@ -210,8 +221,9 @@
 
 	void PrepareToBurst ()
 	{
-		// Counts down only on frames when the beam is on Whisper; 3 seconds in total trigger the
-		// burst.
+		// Counts down while the beam stays on Whisper; burstChargeTime unbroken seconds trigger
+		// the burst. Time spent charging the mega jump does not carry over.
+		megaJumpTimer = megaJumpChargeTime;
 		burstingTimer -= Time.deltaTime;
 		if (burstingTimer <= 0) {
 			// Drag drops to 1 for the upward push, and StopBurstFloat sets it to 6 one second
@@ -227,6 +239,9 @@
 
 	void PrepareMegaJump ()
 	{
+		// Counts down while the beam stays on a player other than Whisper or Phrost; time spent
+		// charging the burst does not carry over.
+		burstingTimer = burstChargeTime;
 		megaJumpTimer -= Time.deltaTime;
 		// megaJumpTimer is not reset here, so while the beam stays on, each frame restarts the
 		// 6-second window; mega jumps end 6 seconds after the beam leaves.
@@ -239,9 +254,10 @@
 
 	void ResetTimer ()
 	{
-		// These are the start values that Update compares against before calling this.
-		burstingTimer = 3;
-		megaJumpTimer = 2;
+		// Back to the start values; called on every frame the beam charges neither effect, and
+		// after a burst fires.
+		burstingTimer = burstChargeTime;
+		megaJumpTimer = megaJumpChargeTime;
 	}
 
 	void StopBurstFloat ()
